The go-live manager is harder to read and change safely than its small job warrants. Whether a site's pass publishes or skips is decided by nested conditions, with the reason for one skip sitting far from the check that causes it. The container name and the log category, which differ only in letter case, are retyped wherever they are needed, so one slip could quietly separate settings that must agree. Make the outcomes readable at a glance and state each shared name once. Publishing, skipping, log texts and categories, and the public surface must stay exactly as they are.

GetContentToGoLiveFromDatabase has three possible outcomes for a site: there is no service, the site is disabled, or the documents are published. The present code expresses them as an if on _readService != null that wraps a second if on siteConfigData.Enabled, each with its own else. The publish call sits two levels deep, and the message about a null GoLiveDataService comes last, after the whole inner block. To learn why that message is written I have to match it to a condition at the top, which is more effort than three exclusive cases deserve.

The second awkwardness is the repeated strings. The name "GoLive" is typed in RegisterType, again in SetInterceptorFor, and again in Resolve. The category "golive" is typed in the constructor's opening ConsoleWriter call and in all six DebugWriter calls of the callback. The two strings differ only in case, so it is easy to paste one where the other belongs, and the compiler has no opinion about either.

The container name matters more than the category. Unity matches registration names exactly, so a different spelling in the Resolve call asks for a registration that does not exist and construction fails. A different spelling in SetInterceptorFor is worse, because nothing fails there: the interceptor is attached to a name nobody resolves, and the service comes back without interception. The comment above the Resolve call says the returned instance is the intercepted one, and that holds only while all three names agree.

I therefore give each string one private constant, GoLiveRegistrationName and GoLiveLogCategory, with a short comment saying what depends on it. Both hold the same text as today, so the container and the log writers receive the same arguments. I choose specific names because the class has a base class, and a plain ServiceName could probably collide with something inherited. The constructor's closing line uses the category "info", and I leave that literal alone: it is a different category, and folding it in would change the output.

For the callback I turn the nest into one flat chain: service missing, then site not enabled, then publish. Each condition now stands directly above the message it produces, and the working case is the final else. The order is deliberate. The present code looks at _readService before it reads siteConfigData.Enabled, and the chain does the same, so a missing service is still the reported reason when the site is disabled as well.

Take a site whose Enabled is false while the service exists. Today the outer condition is true, the inner one is false, and the line written is "siteConfigData is NOT enabled, will not publish go live documents." In the chain the null check is false, !siteConfigData.Enabled is true, and the same line is written with the same category. PublishGoLiveDocuments is not called in either form.

Now take a site whose Enabled is true with the service present. Today both conditions hold, PublishGoLiveDocuments receives siteConfigData, and the success line follows. In the chain both tests are false, so the final else makes the same call and then writes the same line. If the call throws, the success line is not reached in either form and the exception goes to the catch that follows, because the chain stays inside the same try. A null state object also behaves alike: with a service present, reading Enabled fails inside the try in both versions.

I consider moving the decision into a helper with early returns, and wrapping DebugWriter in a small method that supplies the category. Both would shorten the callback further. However, messages such as "Entered" and "Completed" name no method, which suggests that the writer may work out its caller by itself. I would have to check that before relocating any call, since a helper could then change what is logged. Keeping every call in the callback avoids the question. An early return in the callback itself would work too, but three exclusive outcomes read more naturally as one chain.

The Service property is the remaining piece of ceremony: a full getter block around a single cast. I write it as an expression-bodied member. It keeps its name, type, public visibility and lack of a setter, and it still casts _readService on each access, so a null field still yields null. I do not replace it with a typed field, because the callback tests _readService itself and a second reference would be one more thing to keep in step.

Nothing outside this class should need to change. The service program constructs the manager with the container and adds it to its schedule managers, and the constructor signature is untouched. The new constants are private, so they add nothing that another class could come to rely on. The comment explaining that the gate is the site's Enabled flag, not the one on the registered GoLiveData, remains true, and I move it into the branch where that flag decides the outcome.

A test should pin the three outcomes: a missing service gives the null message and no publish, a disabled site gives the not-enabled message and no publish, and an enabled site publishes once with the same configuration object. A case with both a missing service and a disabled site is worth having, since it fixes the order of the checks. On the constructor side, resolving the service under "GoLive" from the same container and confirming that it is a transparent proxy would show that registration, interception and resolution still share a name.

@@ -24,10 +24,17 @@
     [ExceptionCallHandler("Log Policy")]
     public class GoLiveDataManager : JallavikServiceEventManager
     {
+        // Container name of the service. Registration, interceptor and Resolve must all use it,
+        // otherwise the resolved instance is not the intercepted one.
+        private const string GoLiveRegistrationName = "GoLive";
+
+        // Category of the go-live log lines; not to be confused with the container name above.
+        private const string GoLiveLogCategory = "golive";
+
         public GoLiveDataManager(IUnityContainer ewsContainer)
             : base(ewsContainer)
         {
-            ConsoleWriter.WriteLine("golive", "Started GoLiveDataManager() construction");
+            ConsoleWriter.WriteLine(GoLiveLogCategory, "Started GoLiveDataManager() construction");
             // Runnable receives the site's ServiceSpecificConfigData as its state object.
             Runnable = new RunProcess(GetContentToGoLiveFromDatabase);
 
@@ -38,48 +45,39 @@
             };
 
             _ewsContainer.RegisterInstance<GoLiveData>(goLiveData);
-            _ewsContainer.RegisterType<IJallavikService, GoLiveDataService>("GoLive", new InjectionConstructor(_ewsContainer, goLiveData));
-            _ewsContainer.Configure<Interception>().SetInterceptorFor<GoLiveDataService>("GoLive", new TransparentProxyInterceptor());
+            _ewsContainer.RegisterType<IJallavikService, GoLiveDataService>(GoLiveRegistrationName, new InjectionConstructor(_ewsContainer, goLiveData));
+            _ewsContainer.Configure<Interception>().SetInterceptorFor<GoLiveDataService>(GoLiveRegistrationName, new TransparentProxyInterceptor());
 
             // Interception is configured on the line above, before this Resolve, so the instance
             // returned is the intercepted one; the Service property relies on this cast to the
             // concrete type.
-            _readService = (GoLiveDataService)_ewsContainer.Resolve<IJallavikService>("GoLive");
+            _readService = (GoLiveDataService)_ewsContainer.Resolve<IJallavikService>(GoLiveRegistrationName);
 
             ConsoleWriter.WriteLine("info", "Finished GoLiveDataManager() construction");
         }
 
-        public GoLiveDataService Service
-        {
-            get
-            {
-                return (GoLiveDataService)_readService;
-            }
-        }
+        public GoLiveDataService Service => (GoLiveDataService)_readService;
 
         private void GetContentToGoLiveFromDatabase(Object stateInfo)
         {
             ServiceSpecificConfigData siteConfigData = (ServiceSpecificConfigData)stateInfo;
-            DebugWriter.WriteLine("golive", "Entered");
+            DebugWriter.WriteLine(GoLiveLogCategory, "Entered");
             try
             {
-                if (_readService != null)
+                if (_readService == null)
+                {
+                    DebugWriter.WriteLine(GoLiveLogCategory, "GoLiveDataService is NULL, will not publish go live documents.");
+                }
+                else if (!siteConfigData.Enabled)
                 {
                     // Here the gate is the site configuration's Enabled flag, not the Enabled
                     // value of the GoLiveData registered above.
-                    if (siteConfigData.Enabled)
-                    {
-                        Service.PublishGoLiveDocuments(siteConfigData);
-                        DebugWriter.WriteLine("golive", "Published go live documents successfully.");
-                    }
-                    else
-                    {
-                        DebugWriter.WriteLine("golive", "siteConfigData is NOT enabled, will not publish go live documents.");
-                    }
+                    DebugWriter.WriteLine(GoLiveLogCategory, "siteConfigData is NOT enabled, will not publish go live documents.");
                 }
                 else
                 {
-                    DebugWriter.WriteLine("golive", "GoLiveDataService is NULL, will not publish go live documents.");
+                    Service.PublishGoLiveDocuments(siteConfigData);
+                    DebugWriter.WriteLine(GoLiveLogCategory, "Published go live documents successfully.");
                 }
             }
             catch (Exception ex)
@@ -99,9 +97,9 @@
                 }
                 else
                 {
-                    DebugWriter.WriteLine("golive", "Timer is NULL, will not continue polling.");
+                    DebugWriter.WriteLine(GoLiveLogCategory, "Timer is NULL, will not continue polling.");
                 }
-                DebugWriter.WriteLine("golive", "Completed");
+                DebugWriter.WriteLine(GoLiveLogCategory, "Completed");
             }
         }
     }
